Sizing an inset map is easy to get wrong today. SetBounds and SetClientBounds take Left, Top, Width and Height, but callers often have right and bottom edges, for example from layout code. They have to do the subtraction themselves at every call site. The comment on SetBounds warns about exactly this mistake. If someone passes the right edge as the width, the map grows silently, and nothing catches it. Inverted edges reach the server as negative sizes. I want an edge-based way to set both bounds that works the width and height out correctly and rejects edges that are reversed or not numbers.

The interface is a late-bound dispatch declaration, and its two sizing calls are SetBounds and SetClientBounds. Each takes four floats in Left, Top, Width and Height order and returns nothing. The summary above SetBounds gives a warning and a worked example: a box 100 wide that starts at x=20 is passed as (20, y, 100, h), not (20, y, 120, h). That comment exists because the mistake is easy to make and the interface gives no help avoiding it. Every caller that holds edges must compute right minus left and bottom minus top itself, and it has to do so correctly each time.

The mix-up fails quietly. Say a caller has edges left 20, top 10, right 120, bottom 60 and passes them straight to SetBounds. The server gets a width of 120 and a height of 60 and sizes the map to 120 by 60, when 100 by 50 was meant. There is no error. Inverted edges fail the same way. With left 120 and right 20, a caller who does subtract still sends a width of -100. The interface then forwards whatever the server makes of a negative size.

I can't change the interface itself to fix this. Every member is dispatched by DispId, and those numbers must match the server's type library. Adding a member such as SetBoundsFromEdges with an invented DispId would call something the server doesn't have. Renaming the float parameters would also change nothing at the dispatch level. The interface has to stay exactly as the server describes it. InsetMap derives from IInsetMap with an empty body, and it probably relies on this shape as the coclass interface.

So the addition belongs beside the interface, not inside it. A static class of extension methods in the same namespace works well. The methods are SetBoundsFromEdges and SetClientBoundsFromEdges, each taking left, top, right and bottom. Because they extend IInsetMap, they show up on any IInsetMap and on anything typed as InsetMap, since InsetMap inherits from it. The server still gets exactly one SetBounds or SetClientBounds call with Left, Top, Width and Height. Nothing on the wire changes, and existing callers compile and behave as before.

I considered a single helper that takes a RectangleF. In this namespace, though, RectangleF is a COM interface type passed by pointer, and I would have to read its members over dispatch. That adds round trips and assumes members I haven't checked. Plain floats match the existing methods and keep the helpers purely arithmetic.

Both helpers share one private method, EdgeSpan, which takes a near edge, a far edge and a parameter name. It checks `!(end >= start)` rather than `end < start`. Written that way, a NaN on either side also fails the check, because every comparison with NaN is false. It throws ArgumentOutOfRangeException and names the far-edge parameter, "right" or "bottom", with the bad value attached. Zero-sized boxes, where right equals left, are allowed and give a width of 0. That matches what SetBounds would receive from a correct caller today. I don't add a null check on the extended instance. Calling through a null reference already fails, and guarding it is not what this change is about.

Here are two examples. SetBoundsFromEdges(20, 10, 120, 60) sends SetBounds(20, 10, 100, 50), which is the intended 100 by 50 box. SetClientBoundsFromEdges(0, 0, -5, 40) throws ArgumentOutOfRangeException for "right" with the value -5 before any COM call is made. Before this change, a caller doing its own subtraction would have sent SetClientBounds(0, 0, -5, 40) to the server.

Validation happens before the call, so a rejected pair of edges never reaches the server. Width is computed before height. If both pairs are bad, the exception names "right". Infinite edges that pass the comparison are passed through as the subtraction produces them. I leave them alone, since the plain methods accept any float too.

The comments need to match. The file header describes the paired Get and Set methods but not the helpers, so it gets a sentence about the edge-based extensions at the end of the file. The SetBounds summary keeps its warning and example, because they are still true of the raw methods, and now points to the helpers. SetClientBounds has no summary of its own at present. A short one saying it uses the same convention and has a matching edge-based helper keeps the two calls documented alike.

A test should use a stub that implements IInsetMap and records the four floats it receives. It should check that (20, 10, 120, 60) arrives as (20, 10, 100, 50) for both SetBounds and SetClientBounds, and that equal edges arrive as a zero width. It should also check that a right edge below the left edge, or a NaN bottom, throws ArgumentOutOfRangeException with the right parameter name, and that the stub was never called.

@@ -4,7 +4,9 @@
  * InterfaceIsIDispatch, every call goes through IDispatch by its DispId, so those numbers must
  * match the server's type library, not the order of the members. Location, PointF, RectangleF and
  * the array types are all passed as COM interface pointers rather than value structs. The paired
- * Get and Set methods read and replace Location-valued settings on the server object.
+ * Get and Set methods read and replace Location-valued settings on the server object. Edge-based
+ * sizing helpers live in a separate extension class at the end of the file; they compute Width and
+ * Height locally and still reach the server only through SetBounds and SetClientBounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,12 +124,17 @@
         /// <summary>
         /// SetBounds and SetClientBounds take Left, Top, Width and Height, not Right and Bottom.
         /// For example, a box 100 wide starting at x=20 is passed as (20, y, 100, h), not as (20,
-        /// y, 120, h).
+        /// y, 120, h). Callers that hold right and bottom edges can use SetBoundsFromEdges or
+        /// SetClientBoundsFromEdges instead, which do the subtraction and reject inverted edges.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(1610743867)]
         void SetBounds([In] float Left, [In] float Top, [In] float Width, [In] float Height);
 
+        /// <summary>
+        /// Uses the same Left, Top, Width and Height order as SetBounds. The edge-based form is
+        /// SetClientBoundsFromEdges.
+        /// </summary>
         [DispId(1610743870)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void SetClientBounds([In] float Left, [In] float Top, [In] float Width, [In] float Height);
@@ -141,4 +148,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         WindowlessComponentArray GetAllElementsAtLocation([In] [MarshalAs(UnmanagedType.Interface)] PointF pt);
     }
+
+    /// <summary>
+    /// Edge-based sizing for IInsetMap. The server only accepts Left, Top, Width and Height, so
+    /// these helpers work out Width and Height from the right and bottom edges before making a
+    /// single SetBounds or SetClientBounds call.
+    /// </summary>
+    public static class InsetMapBoundsExtensions
+    {
+        /// <summary>
+        /// Calls SetBounds with Width = right - left and Height = bottom - top. For example, edges
+        /// (20, 10, 120, 60) are sent as (20, 10, 100, 50).
+        /// </summary>
+        public static void SetBoundsFromEdges(this IInsetMap map, float left, float top, float right, float bottom)
+        {
+            float width = EdgeSpan(left, right, "right");
+            float height = EdgeSpan(top, bottom, "bottom");
+            map.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Calls SetClientBounds with Width = right - left and Height = bottom - top.
+        /// </summary>
+        public static void SetClientBoundsFromEdges(this IInsetMap map, float left, float top, float right, float bottom)
+        {
+            float width = EdgeSpan(left, right, "right");
+            float height = EdgeSpan(top, bottom, "bottom");
+            map.SetClientBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns end - start. Throws when the far edge lies before the near edge or either edge
+        /// is not a number, so no negative or NaN size is sent to the server.
+        /// </summary>
+        private static float EdgeSpan(float start, float end, string paramName)
+        {
+            if (!(end >= start))
+            {
+                throw new ArgumentOutOfRangeException(paramName, end, "The far edge must not lie before the near edge.");
+            }
+            return end - start;
+        }
+    }
 }
